During the equipment guide, a resume call moves the tutorial forward even when it isn't waiting for one. The visible page's queued action runs before the player clicks past it, and setup moves on to a page the player hasn't reached. A resume call should continue the guide only when a page is actually waiting. Otherwise the current page and its queued action must stay untouched.

GoOnGuide exists to finish a step that stopped halfway. When a queued action hides the overlay, OnChanged returns before it sets up the page just entered, and guideIndex keeps pointing at that page. GoOnGuide then shows the overlay, restores key control and calls OnChanged again. The trouble is that it makes that last call every time, whether or not OnChanged stopped early. Its callers don't settle the question either: HeroPanel and ShowRewardPanelManager check that the guide isn't over, which is true for the whole tutorial and says nothing about a waiting page.

Suppose the overlay is hidden while guideIndex is 3. The first GoOnGuide shows it and OnChanged sets up page 3, which is right. If a second call follows, say because another reward panel closes, the present lines enter OnChanged again. Any action page 3 has queued runs at once, without a click, and controls[4] goes to addUI while the player is still on page 3. From there the index and the visible page disagree, so a later click probably skips a page, and near the end of the guide the index can run past the controls list. With the new lines, the first call behaves as before and leaves pagePending false, so the second returns before OnChanged and page 3 keeps its queued action.

The simplest fix would be to have GoOnGuide return when gcom.visible is already true. That covers the repeated call but not one that arrives while the queued action is still running. At that moment the overlay is hidden, yet OnChanged hasn't stopped: action is cleared only after it returns, so re-entering OnChanged would run the same action again. I prefer to record the stop where it happens. OnChanged sets pagePending from the overlay's visibility after the action has finished. A call made during the action therefore finds it false, only shows the overlay again, and the OnChanged already in progress carries on with the page.

Because the field is assigned on every pass that reaches the visibility check, it needs no separate reset: resuming shows the overlay first, so the next pass turns it false. I keep the visibility and key control assignments ahead of the new check, since a caller may depend on GoOnGuide restoring input even when there is no page to resume. GoOnGuide's signature stays the same, so both callers compile unchanged. What still has to be checked is whether either of them deliberately uses the call to step past a visible page, though its role as a resume makes that unlikely.

A test should pin down three cases: a hidden overlay with a waiting page resumes and sets up that page once; a second call straight afterwards leaves the queued action and guideIndex alone; and a call made from inside the queued action leads to a single page setup and a single run of that action.

@@ -40,6 +40,12 @@
     /// clicks past that page.
     /// </summary>
     private Action action;
+
+    /// <summary>
+    /// True while the page c1 was moved to still has to be set up, because the queued action hid
+    /// the overlay and OnChanged stopped early. Only then does GoOnGuide have a page to resume.
+    /// </summary>
+    private bool pagePending = false;
 
     private MonoComponent mono;
 
@@ -125,9 +131,11 @@
             action = null;
         }
         // When the queued action hid the overlay, setup stops here without incrementing
-        // guideIndex. GoOnGuide calls back in to set up the same page once the overlay is visible
-        // again.
-        if (!gcom.visible)
+        // guideIndex and the page is left pending. GoOnGuide calls back in to set up the same page
+        // once the overlay is visible again. This is recorded only after the action has returned,
+        // so a GoOnGuide made by the action itself just shows the overlay and setup goes on below.
+        pagePending = !gcom.visible;
+        if (pagePending)
             return;
         UIControlG.GetInstance().addUI(controls[guideIndex].gameObject);
         if (GetControllerNowName("c1").StartsWith("说"))
@@ -319,10 +327,14 @@
     /// </summary>
     public void GoOnGuide()
     {
-        // Undoes the hiding and key lock done by the actions, then sets up the page c1 was moved
-        // to before the overlay was hidden.
+        // Undoes the hiding and key lock done by the actions.
         gcom.visible = true;
         UIControlG.CanResponseKeyControlUITV = true;
+        // Other panels may call this while no page is waiting. Running OnChanged then would fire
+        // the visible page's action without a click and push guideIndex ahead of c1.
+        if (!pagePending)
+            return;
+        // Sets up the page c1 was moved to before the overlay was hidden.
         OnChanged();
     }
 
